The temperature-rise condition test gets its only "not met" answer while the trend file is still open for writing. The deciding sample is older than the memory window, so it has to come from that file. If the check could not read the file at that moment, the answer would probably be the same, and the test would pass for the wrong reason. We want the negative answer also pinned against a finished file, next to a positive answer that differs by a single scan, so that only the ramp sample can explain the difference. The existing checks must stay.

The weak spot is the first verdict in TempUpWithTimeReportsTheSettleTime. The writer is opened right after Setup, the scans up to 2199 are appended and written, and then Assert.False is applied to MeetCondition. The comment explains the result by sample 999, which reads 79.94 and is still on the ramp. That explanation is right as arithmetic, but the assertion does not prove that it is the reason for the answer.

The memory provider keeps the last 1000 scans. With 2199 as the newest number, that window is 1200 to 2199, so samples 1599 and 2199 are in memory and 999 is not. The one sample that decides the case has to come from the trend file, at a moment when this same test holds that file open for writing. If the read failed there, or gave back nothing, the check would probably answer false as well, because a missing sample is a natural reason not to report the condition as met.

So two quite different situations give the same green result: the check reads 79.94 and rejects it, or the check never sees the sample. The later positive verdict does not separate them cleanly. By then the newest number is 2400 and not 2199, and the same check object has already been asked once. Too many things change between the two answers for one to vouch for the other.

What I want is a pair of cases that share everything except one scan. With 2199 as the last number, the samples 600 s apart are 999, 1599 and 2199, reading 79.94, 80 and 80, and the expected answer is false. With 2200 as the last number they are 1000, 1600 and 2200, all reading 80, and the expected answer is true with a settle time 2200 s after the origin. In both cases the file is written and closed before the check is asked, and the check is a fresh one.

The positive half is what gives the negative half its meaning. For 2200 the memory window is 1201 to 2200, so sample 1000 also has to come from the file. If the file could not be read in this setup, the 2200 case should fail, and the false for 2199 would no longer look trustworthy on its own. A theory with two rows expresses this well, since both rows run through the same lines up to the verdict.

I considered closing the writer before the first verdict in the existing test and opening it again for the remaining scans. That rests on what OpenWriter does with a path that already holds data, whether it continues or starts over, and I would have to check that first. It would also drop the situation where the check runs during recording, which is worth keeping because that is probably how it is used in practice. So the present test keeps all its assertions in their order, and its comment now says that the writer is open at that point and where the closed counterpart is.

Both tests need the same condition: three samples, an interval of 600, a run time of 30 minutes, and both "without" flags set. Repeating that initializer would let the two drift apart, and then the pair would no longer say anything about the older test. I move the setting, together with the Setup call for channel index 0, into a private MakeCheck that takes the trend file path. The values are the same as before, and in the existing test the call still happens before the writer is opened.

The new cases call MakeCheck only after the file is finished, whereas the existing test does it before the file is opened. I expect Setup to cope with either order, since it is just given a path, but that still has to be confirmed by running the cases. The 2200 row also asks for something stricter than today: the condition must be met as soon as the last needed sample is the newest scan, without any scans after it. The existing comment counts the newest number 2199 as a sample, so an inclusive end is the documented reading. If the check turned out to need one more scan, that would be a finding and not a reason to soften the row.

One detail in the new test concerns the order of closing and asserting. The result of WriteData is kept in a local, the writer is closed, and only then is the result asserted. That way a failed write does not leave the file open, and the reported failure is about the write itself. The settle time is compared only in the positive row, because nothing here says what meetTime holds when the condition is not met.

The comment at the top describes the single scenario, so it gains a sentence about the pair. No product code is touched. What remains to be seen is whether both rows pass against the current check; if the 2199 row passes and the 2200 row does not, the file reading or the end boundary is the first place to look.

@@ -2,7 +2,8 @@
  * Runs the temperature-rise condition check against a ramp that levels off. The same scans go to a
  * memory provider and to a trend file, so samples older than the memory window can be taken from
  * the file at the path given to Setup. The check must fail while one sample still lies on the ramp
- * and succeed once all three lie on the plateau.
+ * and succeed once all three lie on the plateau. Both verdicts are also taken from a finished file,
+ * one scan apart, so that only the sample on the ramp can make the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,9 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public void TempUpWithTimeReportsTheSettleTime()
+        /// <summary>Three samples 600 s apart, older scans are read from the trend file at path</summary>
+        private static ConditionCheckTempUpWithTime MakeCheck(string path)
         {
-            DateTime origin = new DateTime(2024, 3, 5, 8, 0, 0);
-            string path = Path.Combine(folder, "trend.ptf");
-            var tags = TrendFileTests.MakeTags((int)DataType.Float);
-            // The test keeps the last 1000 scans in memory; older ones are read from the file.
-            var memory = new MemDataProvider(tags, 0, origin, 1.0, 1000);
-            var file = new FileDataProvider(tags, 0, origin, 1.0, 5000, true, false, false);
             var condition = new ConditionSetting()
             {
                 Type = ConditionType.TempUpWithTime,
@@ -62,9 +57,21 @@
                 WithoutObviousChange = true,
             };
             var check = new ConditionCheckTempUpWithTime();
-            // Only channel index 0 is checked; the path is the trend file the check reads older
-            // scans from.
+            // Only channel index 0 is checked.
             check.Setup(new List<short>() { 0 }, condition, path);
+            return check;
+        }
+
+        [Fact]
+        public void TempUpWithTimeReportsTheSettleTime()
+        {
+            DateTime origin = new DateTime(2024, 3, 5, 8, 0, 0);
+            string path = Path.Combine(folder, "trend.ptf");
+            var tags = TrendFileTests.MakeTags((int)DataType.Float);
+            // The test keeps the last 1000 scans in memory; older ones are read from the file.
+            var memory = new MemDataProvider(tags, 0, origin, 1.0, 1000);
+            var file = new FileDataProvider(tags, 0, origin, 1.0, 5000, true, false, false);
+            var check = MakeCheck(path);
             Assert.True(file.OpenWriter(path));
 
             // Samples 600 s apart are all on the plateau from number 2200 on.
@@ -73,7 +80,8 @@
             Assert.True(file.WriteData());
             DateTime meetTime;
             // Ending at 2199, the samples 600 s apart are 999, 1599 and 2199, and 999 (79.94) is
-            // still rising, so the condition is not met.
+            // still rising, so the condition is not met. The writer is still open here; the same
+            // end with a closed file is in TempUpWithTimeTurnsWhenAllSamplesLeaveTheRamp.
             Assert.False(check.MeetCondition(memory, out meetTime));
 
             memory.AppendData(2200, Scans(2200, 2400));
@@ -87,5 +95,32 @@
             // the origin.
             Assert.Equal(origin.AddSeconds(2200), meetTime);
         }
+
+        [Theory]
+        [InlineData(2199L, false)]
+        [InlineData(2200L, true)]
+        public void TempUpWithTimeTurnsWhenAllSamplesLeaveTheRamp(long last, bool expected)
+        {
+            DateTime origin = new DateTime(2024, 3, 5, 8, 0, 0);
+            string path = Path.Combine(folder, "closed.ptf");
+            var tags = TrendFileTests.MakeTags((int)DataType.Float);
+            var file = new FileDataProvider(tags, 0, origin, 1.0, 5000, true, false, false);
+            Assert.True(file.OpenWriter(path));
+            file.AppendData(0, Scans(0, last));
+            bool written = file.WriteData();
+            file.CloseWriter();
+            Assert.True(written);
+
+            // The oldest sample, 999 (79.94) or 1000 (80), has left the memory window in both
+            // cases and must come from the file.
+            var memory = new MemDataProvider(tags, 0, origin, 1.0, 1000);
+            memory.AppendData(0, Scans(0, last));
+            DateTime meetTime;
+            Assert.Equal(expected, MakeCheck(path).MeetCondition(memory, out meetTime));
+            if (expected)
+            {
+                Assert.Equal(origin.AddSeconds(2200), meetTime);
+            }
+        }
     }
 }
